Setting the water-supply operation mode reports success as soon as any non-empty reply comes back, even an error reply, so a caller cannot tell whether the unit actually took the new mode. Offer callers a way to set the mode and have it confirmed from the unit. Success should mean the requested mode was read back, allowing a few tries with a short pause for a slow unit. The caller should also get the last mode read, or "not known" if none was. A "not known" mode must be refused without sending. Existing set calls must behave exactly as now.

The setter builds its request with `MnetCommandsGenerator.SetWaterSupplySysOpeSet`, sends it through `MonManager.Polling`, and fails only when the reply is null or empty. The comment above that test says so plainly: an error reply with any content still counts as success. So `true` from this method means "something answered", which is much weaker than what a person operating a water-supply unit would take it to mean.

The gap matters because the form that uses this class keeps the return value in a variable called `isSent`. That name is honest about what it holds today, but it leaves the more useful question open: is the unit now in the mode that was asked for? Nothing in the setter can answer it, because the reply is thrown away after the emptiness test.

One way forward is to parse the set reply and look for an error. I don't want to do that here. The setter has no parser for that reply, and I would be guessing at its format. Even a well-formed acknowledgement would only say that the command was accepted, not that the mode changed. The class can already read the mode from the unit, through `GetWaterSupplySysOperation`, which gives a bool and a model. Comparing that reading with the request uses only what the class already knows how to do, and it answers the real question.

I also don't want to change what the existing two-argument setter returns. Its caller passes an address and a fresh model and expects a single exchange. Making it read back would add traffic and waiting, and could turn today's `true` into `false`. An overload with a third `out` argument keeps that call resolving to the same method with the same result, and anyone who wants confirmation asks for it explicitly. The `out` argument is worth having because, when confirmation fails, the caller will want to show what the unit reports rather than just a bare failure.

The overload starts by setting `current` to a new model, whose mode is `None`. The constructor's comment defines that as "not yet known", so it is the right thing to hand back when no reading succeeds. It then sends through the plain setter and stops if there was no reply, since reading from a unit that did not answer would probably only make the caller wait longer. After that it reads up to three times, sleeping 500 ms before the second and third reads. I assume a unit may take a moment to apply the mode; whether half a second suits the real hardware still has to be checked on a device, so both numbers are named constants.

Take a request for on, where the set reply is some non-empty error text and the unit stays off. Under the present lines the result is `true`. Under the new overload the plain setter still gives `true`, then three reads each report off, none matches, and the result is `false` with `current` holding off. The pauses add one second in total on top of the exchanges themselves. If instead the first read reports off and the second reports on, the overload returns `true` after a single 500 ms pause, with `current` holding on.

A requested mode of `None` needs its own rule. It stands for an unknown state, so no reading can meaningfully confirm it. Worse, if a reading itself came back as `None`, a simple equality test would call that a match. The overload therefore returns `false` for it before sending anything. The plain setter still passes such a model to the generator as it does now, because altering that would change existing behaviour.

Failed reads in the middle of the loop need some care too. I read into a local variable and copy it to `current` only when the getter returns `true`. That way a dropped reply on the third attempt doesn't wipe out a good reading from the first, and whatever a failed read leaves in its out argument never reaches the caller. `current` is thus always either the last successful reading or the initial `None` model.

The comparison itself goes into a small `IsSameMode` method on the model, since the mode is the only thing the model holds and the meaning of "same setting" belongs beside it. The sleep needs `System.Threading`. The header comment claims that the setter only checks for a reply, which will be true of just one of the two, so it has to describe both, and the comment inside the plain setter should point to the confirming one. One consequence for callers is that the overload blocks its thread while it waits, so a form would probably want to run it off the UI thread.

Tests should pin down the differences between the two setters. With a non-empty set reply and readings that never match, the old call gives `true` and the new one gives `false` after exactly three reads. A match on the second read stops the loop there. An empty set reply leads to no reads at all, and a `None` request to no traffic. A good reading followed by two failed ones should leave the good one in `current`, and when every read fails `current` should be non-null with mode `None`.

@@ -3,9 +3,12 @@
  * shared maintenance-tool connection. Each call builds a request string with
  * MnetCommandsGenerator, sends it with MonManager.Polling, and judges the reply. The getter parses
  * the reply with MnetCommandsAnalyzer into a small model that holds only an on/off operation mode.
- * The setter only checks that some reply came back and does not parse its content.
+ * The plain setter only checks that some reply came back and does not parse its content. The
+ * confirming setter works through the other two methods: it sends the setting, then reads the mode
+ * back until it matches the requested one or the attempts run out.
  */
 using System;
+using System.Threading;
 
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public class DriveOperationCe
     {
+        /// <summary>
+        /// 反映確認の最大読み出し回数
+        /// </summary>
+        private const int ConfirmAttempts = 3;
+
+        /// <summary>
+        /// 反映確認の読み出し間隔(ミリ秒)
+        /// </summary>
+        private const int ConfirmIntervalMs = 500;
+
         /// <summary>
         /// メインテナンスツール通信アクセス制御
         /// </summary>
@@ -60,13 +73,55 @@
         {
             string cmd = MnetCommandsGenerator.SetWaterSupplySysOpeSet(adr, model).RequestCommand;
             // Success means only that the reply is not null or empty; an error reply with any
-            // content still counts as success here.
+            // content still counts as success here. Callers that need to know whether the unit
+            // took the mode use the overload that reads it back.
             if (String.IsNullOrEmpty(MtNetPack.MonManager.Polling(cmd, adr)))
             {
                 //制御失敗
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 給水系統運用指示(反映確認あり)
+        /// </summary>
+        /// <param name="adr">送信先アドレス</param>
+        /// <param name="model">WaterSupplySysOperationModel</param>
+        /// <param name="current">指示後に最後に読み出せた運用情報(読み出せない場合はNone)</param>
+        /// <returns>指示した運用状態を読み出せた場合true</returns>
+        public bool SetWaterSupplySysOperation(int adr, WaterSupplySysOperationModel model, out WaterSupplySysOperationModel current)
+        {
+            current = new WaterSupplySysOperationModel();
+            // None means "not known" and can never be confirmed, so nothing is sent for it.
+            if (model.OperationMode == DriveOperationDisplayModel.OnOff.None)
+            {
+                return false;
+            }
+            if (!SetWaterSupplySysOperation(adr, model))
+            {
+                return false;
+            }
+            for (int i = 0; i < ConfirmAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ConfirmIntervalMs);
+                }
+                // A failed read must not overwrite an earlier good one.
+                WaterSupplySysOperationModel read;
+                if (!GetWaterSupplySysOperation(adr, out read))
+                {
+                    continue;
+                }
+                current = read;
+                if (model.IsSameMode(current))
+                {
+                    return true;
+                }
+            }
+            //反映確認失敗
+            return false;
         }
 
         /// <summary>
@@ -87,6 +142,16 @@
                 // None stands for "not yet known" until a reply fills the mode in.
                 OperationMode = DriveOperationDisplayModel.OnOff.None;
             }
+
+            /// <summary>
+            /// 運用状態が一致するか
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>一致する場合true</returns>
+            public bool IsSameMode(WaterSupplySysOperationModel other)
+            {
+                return OperationMode == other.OperationMode;
+            }
         }
     }
 }
